After a successful sign-in, the login dialog waits for the user-info request with a fixed limit of 300 polls (about 30 seconds). When that limit runs out, the dialog simply reappears. Nothing tells the user that the wait timed out, so it looks as if the click did nothing.

Slow school networks need a longer wait, and other sites may want a shorter one. The wait should be settable in LoginConfig.xml through an optional `login_timeout` element, given in whole seconds, with a sensible upper bound. A missing or bad value keeps today's 30 seconds. Running out of time should show a clear timeout message.

Today `buttonLogin_Click` authenticates, hides the dialog, shows `LoginProgress` and starts `DownloadUserInfo` on a worker thread. It then blocks the UI thread in a loop. The loop sleeps `sleep` milliseconds, increments `loop` and breaks when `loop == tryMax`. It also stops once `progressBarRet` turns true or the worker is no longer alive. After the loop it closes the progress window and checks the flag. If the flag is true the form closes, otherwise it calls `this.Show()`.

`tryMax` is 300 both in its field initializer and in the constructor, and `sleep` is 100, so the ceiling is roughly 30 seconds. Nothing in the file changes these values.

There are two gaps. First, the limit is hard-coded, even though every other site-specific setting here already comes from LoginConfig.xml: the token `address`, the `paper_clip` endpoint and the `account`. A deployment on a slow link cannot give the paper request more time without a rebuild.

Second, the loop can end in three ways that look identical to the user. The worker may succeed, it may fail, or the counter may hit `tryMax` while the worker is still running. In the failure case, `LoginJsonUserSetting` at least shows its own message when it throws; an empty reply just returns false quietly. In the timeout case nothing is said at all. The hidden dialog reappears and the user has no idea why.

I want the limit to come from an optional `login_timeout` element in the same config file, expressed in whole seconds. Seconds are what an administrator thinks in. Poll counts would tie the setting to the `sleep` value, which is an internal detail.

The obvious place to read it is `LoginForm_Load`. That method already opens the file and pulls `address`, `account` and `password`. I put the read after the password line and pass the node to a small private helper that turns it into a poll count. `SelectSingleNode` returns null for an absent element, and old config files will not have one. The helper must treat null as "use the default" rather than dereference it. Otherwise the exception would land in the existing catch and show "配置文件出错请重新安装程序修复" for a file that is perfectly fine. Placing the read last also means that even an unexpected failure there cannot stop `m_strAddr` or the text boxes from being filled.

The helper applies a few rules. Null, text that `Int32.TryParse` rejects, and values of zero or below all return `DefaultTryMax`. Anything above `MaxTimeoutSeconds` (600) is clamped to 600, so a typo cannot freeze the UI thread for hours, because this loop really does block the message pump. The result is `seconds * 1000 / sleep`. With `sleep` at 100 that is ten polls per second, and with the cap the product stays far from overflow. A number too large for an int already fails `TryParse` and falls back to the default. `sleep` is set in the field initializer and again in the constructor, both before `Load` runs, so the division is safe.

I introduce `DefaultTryMax = 300` as a constant and use it in both the field initializer and the constructor. That way the "no config" value is stated once and matches the fallback in the helper. If `LoginForm_Load` fails to open the file at all, `tryMax` simply keeps this default, exactly as today.

For the message, I record a local `timedOut` flag at the point where the loop breaks on the counter, instead of re-deriving it afterwards from `getUserSeting.IsAlive`. The worker could finish in the instant between the break and such a check, which would misclassify a genuine timeout. I also change the comparison from `==` to `>=`. With `loop` starting at 0 and rising by one, and `tryMax` now always at least 10, the two behave the same. `>=` just does not depend on that reasoning.

After the progress window closes, the success branch is untouched. In the else branch the form is shown again first, and if `timedOut` is set a MessageBox "获取用户信息超时，请检查网络后重新登录" appears over it. Showing the form first keeps the message in front of the dialog the user is about to retry in. If the flag flipped to true right after the break, the form still closes normally and no timeout message appears, which is the right outcome.

I considered other ways to get the value. It could be read in the constructor, but `LoginForm_Load` is where this form already loads its configuration, and the file may legitimately be missing at construction time. It could be re-read from the file on every click, but the address is read once at load, so reading the timeout once keeps the two consistent. It could also be written back in `buttonLogin_Click`, but that method already loads and saves the whole document, so an administrator's `login_timeout` element survives every login without any extra code.

Worked examples. With no `login_timeout` element, current code gives 300 tries, about 30 seconds, then a silent reappearance. The new code gives the same 300 tries, and then the form reappears with the timeout message.

With `<login_timeout>60</login_timeout>`, current code ignores the element and times out after about 30 seconds. The new code sets `tryMax` to 600 and waits about 60 seconds.

A value of `abc` or `-5` yields 300, and `100000` is clamped to 600 seconds, which is 6000 tries.

Some things are left as they are. The worker thread keeps running after a timeout, as it does now. It may later write `progressBarRet` and the static fields on `PaperInfoForm` and call `SetProgreBarValue` on the already closed progress window. That behaviour predates this work and probably deserves its own look.

Several comments need mending: the file header, the field doc for `loop`/`tryMax`, the comment above the loop that says "300 tries ... about 30 seconds at most", the comment before the success/else branch, and the summary of `LoginForm_Load`.

A test should pin down the conversion: null, empty, non-numeric, 0, negative, 1, 45 and a value above 600 give 300, 300, 300, 300, 300, 10, 450 and 6000. The existing dialog-driven upload tests, which intercept `LoginForm`, should keep passing when the config has no `login_timeout`. A test with a worker that never returns should see the form reappear together with the timeout message.

@@ -5,7 +5,8 @@
  * hides, shows LoginProgress and starts a worker thread that posts the saved tokens to a second
  * address, then hands the raw reply to PaperInfoForm through static fields. The UI thread polls
  * the shared progressBarRet flag until the worker ends or the try limit is reached, then closes
- * the form on success or shows it again.
+ * the form on success or shows it again. The try limit follows the optional login_timeout element
+ * (whole seconds) of the same file, and running into it tells the user that the wait timed out.
  */
 using TorneBex.DJTool.code.util;
 using log4net;
@@ -41,11 +42,24 @@
 
         /// <summary>
         /// Poll counter for the wait loop; it is reset to 0 before each wait and compared against
-        /// tryMax, with sleep milliseconds between tries.
+        /// tryMax, with sleep milliseconds between tries. tryMax starts at DefaultTryMax and is
+        /// replaced in LoginForm_Load when the config file holds a usable login_timeout value.
         /// </summary>
         private int loop = 0;
-        private int tryMax = 300;
+        private int tryMax = DefaultTryMax;
         private int sleep = 100;
+
+        /// <summary>
+        /// Number of polls used when login_timeout is missing or unusable; at sleep = 100 this is
+        /// about 30 seconds.
+        /// </summary>
+        private const int DefaultTryMax = 300;
+
+        /// <summary>
+        /// Upper bound, in seconds, for a configured login_timeout, so that the blocking wait loop
+        /// cannot hold the UI thread for an unreasonable time.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 600;
         /// <summary>
         /// Token endpoint address read in LoginForm_Load. buttonLogin_Click posts the credentials
         /// to it and also writes it back to the config file.
@@ -64,7 +78,7 @@
         {
             loop = 0;
             sleep = 100;
-            tryMax = 300;
+            tryMax = DefaultTryMax;
             progressBarRet = false;
             InitializeComponent();
         }
@@ -144,20 +158,27 @@
                     Thread getUserSeting = new Thread(this.DownloadUserInfo);
                     getUserSeting.Start();
                     loop = 0;
+                    bool timedOut = false;
                     // Blocks the UI thread, polling every 100 ms until the worker reports success or
-                    // ends, or 300 tries pass, which is about 30 seconds at most.
+                    // ends, or tryMax tries pass: 300 tries (about 30 seconds) by default, or ten
+                    // tries per second of the configured login_timeout.
                     while (!this.progressBarRet && getUserSeting.IsAlive)
                     {
                         System.Threading.Thread.Sleep(sleep);
                         ++loop;
-                        if (loop == tryMax) break;
+                        if (loop >= tryMax)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                     }
 
                     // The UI thread closes the progress window here whether the worker succeeded,
                     // failed or is still running after the try limit.
                     this.m_loginProg.Close();
                     // Success closes the login form; on failure or timeout the form is shown again
-                    // for a retry, and any tokens already written stay in the config file.
+                    // for a retry, and any tokens already written stay in the config file. A
+                    // timeout additionally tells the user why the form came back.
                     if (this.progressBarRet)
                     {
                         this.Close();
@@ -165,6 +186,10 @@
                     else
                     {
                         this.Show();
+                        if (timedOut)
+                        {
+                            MessageBox.Show("获取用户信息超时，请检查网络后重新登录", "提示");
+                        }
                     }
                 }
 
@@ -344,7 +369,8 @@
 
         /// <summary>
         /// Runs once when the form loads; m_strAddr is set only if this read succeeds, and
-        /// buttonLogin_Click posts to that address.
+        /// buttonLogin_Click posts to that address. It also takes the wait limit for the
+        /// user-info request from the optional login_timeout element.
         /// </summary>
         private void LoginForm_Load(object sender, EventArgs e)
         {
@@ -364,6 +390,10 @@
                 // starts empty.
                 textBoxPassword.Text = xmlNodePwd.InnerText.Trim();
 
+                // The wait limit is optional; a missing or unusable value keeps the default of
+                // about 30 seconds.
+                tryMax = ReadTryMax(xmlConfig.SelectSingleNode("//login_timeout"));
+
 
             }
             catch (Exception ex)
@@ -376,6 +406,33 @@
 
                 MessageBox.Show("配置文件出错请重新安装程序修复", "提示");
             }
+        }
+
+        /// <summary>
+        /// Converts the login_timeout element, given in whole seconds, into the number of polls of
+        /// sleep milliseconds each. A missing element, text that is not a whole number, or a value
+        /// of zero or below gives DefaultTryMax; values above MaxTimeoutSeconds are capped.
+        /// Example: "45" gives 450 polls at sleep = 100, "abc" gives 300.
+        /// </summary>
+        private int ReadTryMax(XmlNode xmlNodeTimeout)
+        {
+            if (xmlNodeTimeout == null)
+            {
+                return DefaultTryMax;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(xmlNodeTimeout.InnerText.Trim(), out seconds) || seconds <= 0)
+            {
+                return DefaultTryMax;
+            }
+
+            if (seconds > MaxTimeoutSeconds)
+            {
+                seconds = MaxTimeoutSeconds;
+            }
+
+            return seconds * 1000 / sleep;
         }
 
         /// <summary>
